Make closing the activity explanation panel a one-way step with the right timing. Today the panel is destroyed after the length of the Animation's default clip, so the hide animation can be cut short or leave a dead panel behind. While it is going away, the panel also still reacts to everything: a Show replays its opening, a new activity's text can land in it, and another background click resets the click layer and asks for Hide again, which can close a panel opened since. Once closing starts, the panel should just play out its hide animation and disappear.

The Hide branch plays Battle_Array_Hero_Info_Page_Hide but then waits for anim.clip.length. anim.clip is the Animation's default clip, and nothing ties its length to the clip that was just started. The timing is right only if the two clips happen to be equally long. Suppose the default clip runs 0.5 seconds and the hide clip 0.8: the objects are destroyed at 0.5, with 0.3 seconds of the animation unseen. With a hide clip of 0.3 seconds, the finished panel stays around for another 0.2. Reading the length from the state of the hide clip itself gives 0.8 and 0.3 respectively, which is what the branch means to wait for.

The second problem is that the wait has no memory. During it the handler accepts any further Show or Hide as if the panel were fully open. A Show stops the hide clip and plays the opening one, yet the pending wait still ends in the two Destroy calls, so the panel reopens and then vanishes. A late Hide starts another wait, and if the hide clip has already finished it plays again. These are symptoms of one missing fact: the panel does not know that it is on its way out.

This matters because the messages go through NotificationCenter.DefaultCenter(), which is shared, and because on_release sets ClickLayer.NowClickLayer to 1 before the hide animation has run. The player can therefore probably pick another activity while the old panel is still fading. The old panel's on_showActivity then handles the new record too. Worse, a stray click on the old background sets the layer from 2 back to 1 and posts a Hide that the new panel would obey. I would check in the activity list how quickly a second panel can really be opened, but the handlers here should not depend on that being slow.

I want one boolean, set when the first Hide is accepted and never cleared, since the only way out of that state is destruction. The show/hide handler, on_showActivity and on_release each check it first and do nothing when it is set. Postponing the ClickLayer reset until the animation ends would also narrow the window, but it would change when the rest of the screen becomes clickable again, and it would not stop a Show or a new text arriving from elsewhere. Unsubscribing from the notification center would be another route, but this class only ever adds observers, and the background's own release subscription would need the same treatment.

Two details of the Hide branch need care. The flag has to be set before the yield, because everything it protects against happens during the wait. Also, looking up the state of a clip that the Animation does not hold gives null, and an exception there would leave a panel that ignores all input and never goes away. Animation.Play returns false when it cannot play the clip, so I wait only when it returns true and otherwise go straight to destruction. The clip name is now needed twice in that branch, so both clip names become constants.

For an ordinary open and close, the first background click still sets the layer to 1 and posts the same Hide with the same fields, and Show on an open panel still plays at once. The handler stays a public virtual iterator with the same name, so the notification strings keep matching. C_ActivityoExplain fetches this component and assigns Viewer and Msger, and both fields are untouched. The handler's comment describes the default-clip wait, so it has to change as well.

A test should use default and hide clips of clearly different lengths and check that both objects survive until the hide clip's length has passed and are gone just after. A second one should send Hide, then during the wait send Show, a new activity record and a background release, and check that the hide clip keeps playing, the text is unchanged, NowClickLayer keeps a value of 2 set in between, and no further Hide is posted.

@@ -7,7 +7,13 @@
 public class M_ActivityoExplain : UnityEngine.MonoBehaviour {
     public V_ActivityoExplain Viewer;
     public NotificationCenter Msger;
+    private const string ShowClipName = "Battle_Array_Hero_Info_Page_Show";
+    private const string HideClipName = "Battle_Array_Hero_Info_Page_Hide";
     private UnityEngine.Animation anim;
+    /// <summary>
+    /// True from the first accepted Hide until the panel is destroyed. It is never cleared.
+    /// </summary>
+    private bool closing;
     public M_ActivityoExplain() {
     }
     void Awake() {
@@ -19,25 +25,38 @@
         Viewer.ActivityExplainBg.AddObserver(this, "on_release");
     }
     /// <summary>
-    /// This runs as an iterator. 'Show' plays the show clip at once, while 'Hide' waits for the
-    /// length of anim.clip, the Animation's default clip, before destroying anything. Any other
-    /// value does nothing.
+    /// This runs as an iterator. 'Show' plays the show clip at once, while 'Hide' plays the hide
+    /// clip and waits for that clip's own length before destroying anything. If the hide clip
+    /// cannot be played, the panel is destroyed without a wait. Any other value does nothing.
+    /// After the first 'Hide' the panel is closing for good, and every later request is ignored.
     /// </summary>
     public virtual System.Collections.IEnumerator on_HxActivityoExplainShowClose(Notification e) {
+        if (closing) {
+            yield break;
+        }
         object e_type = Reflect.field(e.data, "EventThingsName");
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e_type, "Show")) {
-            anim.Play("Battle_Array_Hero_Info_Page_Show");
+            anim.Play(ShowClipName);
         }
         else {
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e_type, "Hide")) {
-                anim.Play("Battle_Array_Hero_Info_Page_Hide");
-                yield return (object)new UnityEngine.WaitForSeconds(anim.clip.length);
+                closing = true;
+                if (anim.Play(HideClipName)) {
+                    yield return (object)new UnityEngine.WaitForSeconds(anim[HideClipName].length);
+                }
                 UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
                 UnityEngine.Object.Destroy(((UnityEngine.Component)Viewer).gameObject);
             }
         }
     }
+    /// <summary>
+    /// Copies the record's Tip into the panel's text. A closing panel keeps the text it has, as
+    /// the record is then meant for a panel opened after it.
+    /// </summary>
     public virtual void on_showActivity(Notification e) {
+        if (closing) {
+            return;
+        }
         object eventParam = Reflect.field(e.data, "EventParam");
         if (!(eventParam is haxe.lang.DynamicObject)) {
             eventParam = Boo.Lang.Runtime.RuntimeServices.Coerce(eventParam, typeof(haxe.lang.DynamicObject));
@@ -50,9 +69,13 @@
     }
     /// <summary>
     /// Sets ClickLayer back to 1 from the 2 that M_Activity_Item set when opening the panel, then
-    /// requests Hide on the same notification that showed it.
+    /// requests Hide on the same notification that showed it. Clicks on a closing panel are
+    /// ignored, so they can neither reset the layer nor hide a panel opened in the meantime.
     /// </summary>
     private void on_release(Notification e) {
+        if (closing) {
+            return;
+        }
         ClickLayer.NowClickLayer = 1;
         haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
         Reflect.setField(dynamicObject, "EventType", "click");
